One bad piece of cached data currently does far more damage than it should. An unreadable entry in the saved list discards every entry after it. A saved list or cached file that cannot be read makes opening a session or fetching a resource throw. A file that cannot be deleted makes removing its entry throw and leaves the entry in place, while clearing the cache hides the same failure completely.

A cache can be refilled, so these read and delete failures should cost only the data concerned, no longer reach the caller, and leave a log message identifying what failed.

The cache holds data that can be fetched again, so a failure while reading or deleting it should behave like a miss and leave a trace. The present code follows that idea in some places and breaks it in others. The saved list is parsed inside one broad try, the two storage reads have no protection, the delete in RemoveFromCache has none either, and the delete in ClearCache has a catch with an empty body. I want one rule for all of them: lose only the affected data, log what it was, and carry on.

I start with DeserializeFromState. The try encloses both the JSON parsing and the foreach over the elements, so the first exception ends the loop. The comment in the catch says as much: items parsed before the failure are still returned. Whatever comes after the bad element is dropped, although nothing is wrong with it. The log message also begins the same whether the whole text is broken or a single element is, and it doesn't say which element, so it doesn't help anyone find the culprit.

Take a stored array with a valid entry A, then the plain number 5, then a valid entry B. Under the present lines the foreach casts each element to JsonObject, the 5 raises an InvalidCastException, and the result holds only A. Under the new lines the cast happens inside a try that belongs to one element, so the 5 is logged as entry 2 and the loop moves on. The result holds A and B. The same goes for an element whose "Url" value is null, because calling ToString on it throws inside that same try.

I therefore separate two failures that the current catch mixes. If the text itself cannot be parsed there is nothing to iterate, so the existing message is logged and the empty list is returned, which is also what comes back today. If a single element is bad, only that element goes. Simply nesting a second try inside the first would also work, but it pushes the whole entry-building code one level deeper for no gain. With parsing finished before the loop starts, that code keeps its place.

Moving the loop out of the outer try exposes one case: a parse that succeeds but gives null, as the text "null" probably does. Today the foreach then fails on the null reference and the catch picks it up. Without the outer try that exception would escape to whoever opens the session, which would be worse than before. So I check for null explicitly and log that the stored text is not a list of entries, again returning the empty list.

For identifying a bad element I use its position, counted from one. The URL would be more descriptive, but it may be the very value that is missing, and an element that isn't an object has none. The position always exists and leads straight to the spot in the saved JSON. For file failures I log the CacheId, since that is the name passed to the storage call and the thing one would look for in the folder.

OpenCacheSession awaits ReadTextFileAsync with nothing around it, so an IOException from a locked list file means the caller gets no session at all. The new code logs the file name and leaves the content null. The existing IsNullOrEmpty test then skips deserialization, and the later fallback supplies an empty list. There is a cost: if such a session is changed and saved afterwards, it probably overwrites a list that was only temporarily unreadable. I accept that, because the loss is a refill, whereas the alternative is an application that cannot use its cache at all.

GetCachedResource has the same gap at ReadFileAsync. Suppose an entry has RawData null and its file exists but is locked. Today the exception goes to the caller, who only wanted to know whether the bytes are cached. With the new lines data stays null, the block that purges memory and assigns RawData is skipped, and the method carries on to refresh the access time and return null. That is exactly how an entry whose file is missing already behaves, so callers meet no new kind of result.

I considered dropping the entry when its file cannot be read. I prefer to keep it: a lock often passes, and the next request can then still succeed from disk. Removing it would also mean trying to delete a file that has just refused to be opened. Since the comment about the access time speaks only of a file that was not found, I widen it to cover the unreadable one as well.

In RemoveFromCache the delete runs before RawData is cleared and the item leaves the list. If DeleteFileAsync throws, none of that happens: the entry survives and the caller gets the exception. An expired entry with an undeletable file would then probably fail on every request instead of counting as a miss. Catching the failure around the delete alone lets the rest of the removal go ahead. The file may stay behind in the folder without an entry pointing to it, which is why the log line with its name matters. Putting the entry back instead would keep the disk accounting closer to the truth, but it would return callers to the same stuck entry.

ClearCache already continues past a failed delete, and that part is right. Its only fault is silence: files can stay on disk after a clear and nothing says so. I keep the flow as it is and fill the empty catch with the same message that RemoveFromCache uses, so one search in the log finds both.

Tests should use a storage service double that throws on demand. They should pin down that the A, 5, B list yields both valid entries, that the text "null" and broken JSON each yield an empty list, that a throwing list read still gives a usable session, that a throwing file read returns null and keeps the entry, and that a throwing delete still removes the entry. For clearing, the check is that the remaining files are still tried after one delete fails.

@@ -51,14 +51,36 @@
 
             var result = new DictionaryList<ResourceCacheItem>();
 
+            JsonArray response;
+
             try
             {
-                var response = SimpleJson.DeserializeObject<JsonArray>(data);
-
-                // An element that is not a JsonObject throws an InvalidCastException here, which
-                // the catch below handles.
-                foreach (JsonObject item in (System.Collections.Generic.List<object>)response)
-                {
+                response = SimpleJson.DeserializeObject<JsonArray>(data);
+            }
+            catch (Exception ex)
+            {
+                Tracer.Log("Core", "Failed to deserialize from state: " + ex.ToString());
+                return result;
+            }
+
+            if (response == null)
+            {
+                Tracer.Log("Core", "Failed to deserialize from state: the stored text is not a list of entries.");
+                return result;
+            }
+
+            // Counted from one, to name a bad entry in the log.
+            var position = 0;
+
+            foreach (object entry in (System.Collections.Generic.List<object>)response)
+            {
+                position++;
+
+                // An element that is not a JsonObject throws an InvalidCastException inside the
+                // try, so it is skipped like any other bad entry.
+                try
+                {
+                    var item = (JsonObject)entry;
                    var url = item["Url"].ToString();
                     
 
@@ -77,11 +99,11 @@
 
                     result.Add(resourceItem);
                 }
-            }
-            catch (Exception ex)
-            {
-                // A failure stops the loop, and the items parsed before it are still returned.
-                Tracer.Log("Core", "Failed to deserialize from state: " + ex.ToString());
+                catch (Exception ex)
+                {
+                    // Only this entry is lost; the loop goes on with the next one.
+                    Tracer.Log("Core", "Skipped unreadable cache entry " + position + " in state: " + ex.ToString());
+                }
             }
 
             return result;
@@ -194,7 +216,17 @@
 
             if (StorageService.IsFileExisted(file, LocalFolderKind.Cache))
             {
-                var content = await StorageService.ReadTextFileAsync(id + ".cache", LocalFolderKind.Cache);
+                string content = null;
+
+                // A list that cannot be read gives an empty session, since a cache can be refilled.
+                try
+                {
+                    content = await StorageService.ReadTextFileAsync(file, LocalFolderKind.Cache);
+                }
+                catch (Exception ex)
+                {
+                    Tracer.Log("Cache", "Failed to read cache list " + file + ": " + ex.ToString());
+                }
 
                 if (!string.IsNullOrEmpty(content))
                 {
@@ -202,8 +234,8 @@
                 }
             }
 
-            // Guarantees a non-null list when there is no file, the file is empty, or the stored
-            // text is empty.
+            // Guarantees a non-null list when there is no file, the file cannot be read, or the
+            // stored text is empty.
             if (session.Items == null)
                 session.Items = new DictionaryList<ResourceCacheItem>();
 
@@ -242,7 +274,16 @@
                 if (item.RawData == null &&
                    StorageService.IsFileExisted(item.CacheId, LocalFolderKind.Cache))
                 {
-                    var data = await StorageService.ReadFileAsync(item.CacheId, LocalFolderKind.Cache);
+                    byte[] data = null;
+
+                    try
+                    {
+                        data = await StorageService.ReadFileAsync(item.CacheId, LocalFolderKind.Cache);
+                    }
+                    catch (Exception ex)
+                    {
+                        Tracer.Log("Cache", "Failed to read cached file " + item.CacheId + ": " + ex.ToString());
+                    }
 
                     if (data != null)
                     {
@@ -251,8 +292,8 @@
                     }
                 }
 
-                // The access time is refreshed even when no file was found. In that case the entry
-                // stays in the list and the call returns null.
+                // The access time is refreshed even when no file was found or it could not be read.
+                // In that case the entry stays in the list and the call returns null.
                 item.LastAccessedDate = DateTime.Now;
 
                 // Marked dirty because LastAccessedDate is part of the saved state.
@@ -339,10 +380,18 @@
             if (item != null)
             {
                 // The file is deleted before the entry's memory is cleared and the entry is
-                // dropped from the list.
+                // dropped from the list. A failed delete is logged, and the entry is dropped all
+                // the same.
                 if (StorageService.IsFileExisted(item.CacheId, LocalFolderKind.Cache))
                 {
-                    await StorageService.DeleteFileAsync(item.CacheId, LocalFolderKind.Cache);
+                    try
+                    {
+                        await StorageService.DeleteFileAsync(item.CacheId, LocalFolderKind.Cache);
+                    }
+                    catch (Exception ex)
+                    {
+                        Tracer.Log("Cache", "Failed to delete cached file " + item.CacheId + ": " + ex.ToString());
+                    }
                 }
 
                 item.RawData = null;
@@ -365,14 +414,15 @@
             {
                 if (StorageService.IsFileExisted(item.CacheId, LocalFolderKind.Cache))
                 {
-                    // A failed delete is swallowed, so the remaining files are still tried and the
-                    // list is still cleared.
+                    // A failed delete is only logged, so the remaining files are still tried and
+                    // the list is still cleared.
                     try
                     {
                         await StorageService.DeleteFileAsync(item.CacheId, LocalFolderKind.Cache);
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        Tracer.Log("Cache", "Failed to delete cached file " + item.CacheId + ": " + ex.ToString());
                     }
                 }
             }
